The fixture that sets up and clears the salon test data is harder to follow than it should be. Its constructor and its disposal each spell out the same query for the open screens, and low-level cache resetting and row removal are mixed in with the rest. Make setup and teardown read as short, distinct steps, each detail stated once, with the fixture behaving exactly as today.

The constructor starts the program, records which forms are open, then uses reflection to null the private static rosterda field of RosterCache and marks that cache dirty, before it takes a session and inserts rows. Dispose asks for the open forms again, subtracts the recorded ones, disposes the difference and goes straight on to deleting rows. The expression Application.OpenForms.Cast<Form>() therefore stands in both methods, and each method mixes what it wants to achieve with how it gets there. Nothing is wrong with the result; the cost falls on whoever has to change it.

The two form queries are really one idea, a snapshot of the open forms, so I want a single OpenForms helper that returns an array. The copy matters in Dispose: disposing an open form takes it out of the live collection, so looping over that collection directly would be unsafe. Today the ToArray at the end of the chain covers this. With the helper, the copy is taken before Except runs, so Except reads only two fixed arrays and the loop needs no second ToArray. I state the reason in a comment on the helper, because the call looks like something one could drop.

Take one form, A, open when the constructor records them, and a test that opens B and C. The present loop builds A, B, C, removes A, copies B and C and disposes both. The new loop copies A, B, C first, removes A lazily and disposes B and then C. If the test opens nothing, the difference is empty both ways and no form is touched.

The roster reset moves into ResetRosterCache together with its comment about a closed session, and it is called from the same point, after the snapshot and before GetSession. Dispose becomes CloseOpenedForms followed by DeleteRows, and the existing delete calls become the body of the latter in their present order, starting with the sales details and then the sales headers. I considered folding those calls into a loop over the data access objects. That would lean on a common base type that I would have to check first, and it would make the order, which probably follows the references between tables, less plain to read. Leaving them as straight lines is the better trade.

All the new methods are private, and the public fields, Book, Answer and Dispose keep their signatures, so the tests that wrap a SalonData in a using statement and read its Session, Anna and Carol need no change. No new test is called for, since those tests already go through both setup and teardown. What they should continue to pin down is that one fixture can follow another in the same run, with no screens left open and no rows left over from the previous one.

@@ -29,10 +29,8 @@
         public SalonData()
         {
             MainWindowTests.Main();
-            formsBefore = Application.OpenForms.Cast<Form>().ToArray();
-            // The roster cache may still hold another test's closed session.
-            typeof(RosterCache).GetField("rosterda", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            RosterCache.SetDirty();
+            formsBefore = OpenForms();
+            ResetRosterCache();
             Session = GlobalUtils.GetSession();
             Anna = new Employee { FirstName = "Anna", LastName = "Smith", Alias = "Anna", Active = true, Position = 1, PIN = "2222" };
             new EmployeeDA(Session).Insert(Anna);
@@ -61,8 +59,36 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToArray())
+            CloseOpenedForms();
+            DeleteRows();
+        }
+
+        /// <summary>
+        /// The forms open right now, copied because disposing a form changes the live collection.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        private static void ResetRosterCache()
+        {
+            // The roster cache may still hold another test's closed session.
+            typeof(RosterCache).GetField("rosterda", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            RosterCache.SetDirty();
+        }
+
+        private void CloseOpenedForms()
+        {
+            foreach (Form form in OpenForms().Except(formsBefore))
                 form.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the rows the test made and drops the caches that may still hold them.
+        /// </summary>
+        private void DeleteRows()
+        {
             new SalesDetailDA(Session).DeleteAll();
             new SalesHeaderDA(Session).DeleteAll();
             new VisitServiceDA(Session).DeleteAll();
